When the file removal acknowledgement is rejected, the failure message is not reliable. The context sentence runs straight into the detail with no space, and it misspells "occurred". The answer-type failure always says the expected value is 0, even though the check compares against the remove-file command. The other failures do not give enough detail: the short-payload failure omits the actual length, and the wrong-parameter failures omit the expected id. Every failure text should state accurately what was expected and what arrived, so a bad device reply can be diagnosed from the message alone.

The parser runs a fixed sequence of checks on the acknowledgement payload, and each check has its own hand-written failure text. Every text goes through GetErrorMessage, which concatenates "An error occured while parsing file removal ACK." with the detail. There is no separator, so a real message reads "...file removal ACK.File delete response payload is too short". The context sentence also misspells "occurred". Because every failure passes through this helper, every message the parser produces has both defects. That is why I treat the helper as part of the fix and not as cosmetic cleanup.

The more serious defect is in the answer-type check. The condition compares the byte at index 3 with (byte)FileManagementCommand.RemoveFile, but the message hardcodes "Expected: 0". The expected value is therefore stated twice, once in the comparison and once in the text, and only the comparison is authoritative. If RemoveFile is not 0, the message states something false. Even if it is 0 today, the text silently goes stale when the enum changes. The message has to be built from the same value the condition uses.

The other texts are not false, but each omits half of the comparison. The short-payload failure gives no length. The two parameter-id failures name the expected parameter in words but give its numeric id only for the received side, so a reader cannot compare the two numbers. The return-code failure is closest to correct but is phrased differently from the answer-type one ("Expected 0" against "Expected: 0"). The root cause is the same everywhere: every expected value is a bare literal written once in a condition and sometimes again in a string.

My approach is to give each expected value a single name: the minimum payload length, the two parameter ids and the success return code. I will then build every mismatch text from those names and the received value through one small formatter, GetMismatchMessage. It produces "Incorrect {subject}. Expected: {expected}, received: {received}". For the answer type, the expected value is computed once into a local from FileManagementCommand.RemoveFile. That local serves the comparison and the message, which shows the enum name followed by its numeric value. I name the constants with an Expected or Success prefix so they cannot be confused with the locals answerTypeParameterId and returnCodeParameterId.

I considered only correcting the answer-type string and adding a space in GetErrorMessage. That leaves every other literal duplicated between condition and text, which is exactly how the answer-type mistake arose. I also considered mapping non-zero return codes to specific explanations. That is a behaviour change beyond the wrong messages, and the existing comment says explicitly that no code is mapped here, so it stays out. The combined null-or-invalid check and its Result.Fail<byte> call are left alone. Only their text gains the separator through GetErrorMessage.

Nothing about acceptance changes. The same offsets (0, 3, 4 and 7) are read, and the minimum length stays 8. The ids stay 1 and 2, and the success code stays 0. The comment saying every non-zero code fails is still true, because SuccessReturnCode is 0. Result.Ok() is still returned exactly when all checks pass. The ConnectionManager caller chains GetValue through OnSuccess and only propagates the Result, so it compiles and behaves the same, receiving better error text on failure. The class name and the public GetValue signature are unchanged.

Take a valid response whose payload has 6 bytes. Today it fails with "An error occured while parsing file removal ACK.File delete response payload is too short". With the fix the message becomes "An error occurred while parsing file removal ACK. File delete response payload is too short. Expected at least 8 bytes, received: 6".

Now take a well-formed 8-byte payload whose byte 3 is 5 and is not the RemoveFile value. Today the text ends "Incorrect answer type value. Expected: 0, received: 5", whatever RemoveFile actually is. After the fix it ends "Incorrect answer type value. Expected: RemoveFile (n), received: 5", where n is the enum's real byte value. Finally, suppose every check passes except that byte 7 holds 3. The message changes from "...ACK.Incorrect return code value. Expected 0, received: 3" to "...ACK. Incorrect return code value. Expected: 0, received: 3".

Edge cases are few, because the guards run in the same order. The length check still precedes every index access, so formatting the received length cannot throw. Boxing a short or byte into object for the formatter is harmless, and interpolating the enum uses its name. If RemoveFile carried an unusual definition the name might print differently, but the numeric part in parentheses always reflects the compared value.

Tests should pin the full text of each failure path: the null case, the invalid case, a short payload, a wrong answer-type id, a wrong answer type, a wrong return-code id and a non-zero return code. Each should assert the single space after "ACK." and the corrected spelling. The answer-type test in particular should assert that the expected value in the message equals (byte)FileManagementCommand.RemoveFile and not a hardcoded 0. A success case should confirm that a correct 8-byte payload still yields an Ok result.

@@ -24,6 +24,26 @@
         private readonly AdvancedResponse _advancedResponse;
 
         /// <summary>
+        /// Smallest payload that holds both parameters: two ids, two skipped bytes and two values.
+        /// </summary>
+        private const int MinimumPayloadLength = 8;
+
+        /// <summary>
+        /// Id the first parameter must carry to be the answer type.
+        /// </summary>
+        private const short ExpectedAnswerTypeParameterId = 1;
+
+        /// <summary>
+        /// Id the second parameter must carry to be the return code.
+        /// </summary>
+        private const short ExpectedReturnCodeParameterId = 2;
+
+        /// <summary>
+        /// Return code reported by the device when the file was removed.
+        /// </summary>
+        private const byte SuccessReturnCode = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileDeleteAckParser"/> class.
         /// </summary>
         /// <param name="advancedResponse">Response which will be inspected.</param>
@@ -43,9 +63,9 @@
                 return Result.Fail<byte>(GetErrorMessage("File delete response is either null or not valid"));
             }
 
-            if (_advancedResponse.Payload.Length < 8)
+            if (_advancedResponse.Payload.Length < MinimumPayloadLength)
             {
-                return Result.Fail(GetErrorMessage("File delete response payload is too short"));
+                return Result.Fail(GetErrorMessage($"File delete response payload is too short. Expected at least {MinimumPayloadLength} bytes, received: {_advancedResponse.Payload.Length}"));
             }
 
             ByteToValueConverterFactory.Converter converter = ByteToValueConverterFactory.Default.Get<short>();
@@ -56,16 +76,17 @@
             Buffer.BlockCopy(_advancedResponse.Payload, i, answerTypeIdBytes, 0, 2);
             short answerTypeParameterId = (short)converter.Convert(answerTypeIdBytes);
 
-            if (answerTypeParameterId != 1)
+            if (answerTypeParameterId != ExpectedAnswerTypeParameterId)
             {
-                return Result.Fail(GetErrorMessage($"Incorrect parameter received. Expected 'answer type', received (Id): {answerTypeParameterId}"));
+                return Result.Fail(GetErrorMessage(GetMismatchMessage("'answer type' parameter id", ExpectedAnswerTypeParameterId, answerTypeParameterId)));
             }
 
             i += 3;
             byte answerType = _advancedResponse.Payload[i];
-            if (answerType != (byte)FileManagementCommand.RemoveFile)
+            byte expectedAnswerType = (byte)FileManagementCommand.RemoveFile;
+            if (answerType != expectedAnswerType)
             {
-                return Result.Fail(GetErrorMessage($"Incorrect answer type value. Expected: 0, received: {answerType}"));
+                return Result.Fail(GetErrorMessage(GetMismatchMessage("answer type value", $"{FileManagementCommand.RemoveFile} ({expectedAnswerType})", answerType)));
             }
 
             i += 1;
@@ -73,28 +94,37 @@
             Buffer.BlockCopy(_advancedResponse.Payload, i, returnCodeIdBytes, 0, 2);
             short returnCodeParameterId = (short)converter.Convert(returnCodeIdBytes);
 
-            if (returnCodeParameterId != 2)
+            if (returnCodeParameterId != ExpectedReturnCodeParameterId)
             {
-                return Result.Fail(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {returnCodeParameterId}"));
+                return Result.Fail(GetErrorMessage(GetMismatchMessage("'return code' parameter id", ExpectedReturnCodeParameterId, returnCodeParameterId)));
             }
 
             i += 3;
             byte returnCode = _advancedResponse.Payload[i];
             // Every non-zero code fails; no code is mapped to a specific message here.
-            if (returnCode != 0)
+            if (returnCode != SuccessReturnCode)
             {
-                return Result.Fail(GetErrorMessage($"Incorrect return code value. Expected 0, received: {returnCode}"));
+                return Result.Fail(GetErrorMessage(GetMismatchMessage("return code value", SuccessReturnCode, returnCode)));
             }
 
             return Result.Ok();
         }
 
         /// <summary>
-        /// Prefixes each detail with a fixed context sentence naming the removal acknowledgement.
+        /// Prefixes each detail with a fixed context sentence naming the removal acknowledgement,
+        /// separated from the detail by a single space.
         /// </summary>
         private static string GetErrorMessage(string error)
         {
-            return "An error occured while parsing file removal ACK." + error;
+            return "An error occurred while parsing file removal ACK. " + error;
+        }
+
+        /// <summary>
+        /// Describes a value that differs from the one the acknowledgement must carry, naming both.
+        /// </summary>
+        private static string GetMismatchMessage(string subject, object expected, object received)
+        {
+            return $"Incorrect {subject}. Expected: {expected}, received: {received}";
         }
     }
 }
